Pressing start with no usable task chosen moves the progress bar to step 2 and then simply finishes, so the operator cannot tell that no task went to the tool. The form should say so in its error label, and distinguish nothing chosen from a chosen entry without a task.

After the link steps, the start sequence sets the progress to 2 of 5 and calls RunTask only when SelectedTask is not 0. When it is 0, the code goes straight on to but_start.Enabled = true. Nothing on that path writes to a label, so the attempt looks like a normal start that happened to end early. Any tool data already on the form could be taken for the result of this press. The operator needs a sentence on exactly this path.

I want to keep the present order, with the link steps first and the task decision after them. Refusing to start at the top would be quicker, but pressing start without a task may well be used just to exercise the link, and that should keep working. Sending some default task is out of the question, because the operator did not ask for one. So the 0 case gets its own branch, which only fills lblError, the label the form already uses for problems.

A value of 0 can have more than one cause. Either no radio button in groupBox5 is checked, or one is checked but gives no task number other than 0, probably because its Tag is 0 or not numeric. Saying that no task is selected would be wrong in the second case, so the text is built by looking for a checked button and quoting its caption. For example, with nothing checked the present lines show no message, and the new ones show "No task is selected. No task was sent and the tool data was not updated." With a checked button captioned Idle whose Tag is 0, the message begins with "The selected entry "Idle" has no task to send." With task 3 selected, RunTask(3) is called as before.

The message does not claim that the link is good, since this branch knows nothing about that. An exception thrown earlier in the sequence skips the branch and goes to the catch block, so the hint cannot replace a real error. The start button is enabled again after the message just as it is after a task. A test should pin down both texts, check that no task command is sent in either case, and check that a non-zero selection never produces the hint.

@@ -96,6 +96,20 @@
             }
         }
         /// <summary>
+        /// Explains to the operator why SelectedTask is 0. A checked button is named by its caption,
+        /// because it can be checked and still carry no usable task number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeMissingTask() {
+            const string notSent = " No task was sent and the tool data was not updated.";
+            foreach (RadioButton rb in System.Linq.Enumerable.Cast<System.Windows.Forms.RadioButton>(groupBox5.Controls)) {
+                if (rb.Checked) {
+                    return "The selected entry \"" + rb.Text + "\" has no task to send." + notSent;
+                }
+            }
+            return "No task is selected." + notSent;
+        }
+        /// <summary>
         /// Clears the labels even when no reader is connected, but leaves lblCalibration as it is.
         /// The link label always ends up red.
         /// </summary>
@@ -151,6 +165,10 @@
                 Brideno.Progress.SetValue(2, 5);
                 if (SelectedTask != 0) {
                     RunTask(SelectedTask);
+                } else {
+                    // The link steps above have still run. Only the task command and the reading of
+                    // the tool are left out, so the operator is told about that.
+                    lblError.Text = DescribeMissingTask();
                 }
                 but_start.Enabled = true;
             } catch(Exception ex) {
